The load tests leave several gaps in what they protect. The ribbon walk never notices two controls sharing an id, although labels and clicks are resolved by id alone. When a callback is missing, the failure names neither the control nor the attribute. Nothing checks that the timer stays stopped once the add-in disconnects. The debug log view is checked only for one line being present, not for the order of lines or for showing lines logged since it was last closed. These cases should be covered, and a failing callback check should say which control broke.

The ribbon test loads the add-in with auto-refresh on and walks every element of `addin.Ribbon` that has an `id` attribute. For each control it asks `Connect.GetLabel` for a label, using a `RibbonControlStandIn` that carries only the id. For every attribute whose name starts with "on" or "get" it asserts that `Connect` has a public method of that name. It then checks that the timer runs, calls `OnBeginShutdown`, checks that the timer stopped and finally calls `OnDisconnection`. The debug test logs one GUID-tagged line, clicks "debug", reads `textLog` off the `Debug` form inside a `Dialogs` handler and asserts that the line appears.

The first gap is id uniqueness. Since the stand-in holds nothing but the id, `GetLabel` can tell controls apart only by id, and the click dispatch probably works the same way. If two elements both had id "help", the present loop would visit both and find a non-empty label each time, so the test would pass while the ribbon shows one control in two places, or hands two buttons to one handler. I want a separate fact that collects every id in the ribbon XML, groups them and asserts that the list of ids occurring more than once is empty. For the doubled "help" case that list is { "help" }, and xunit's `Assert.Empty` prints it, so the message names the offender. I keep this out of the existing walk so that test keeps its single purpose, and so a duplicate is reported once rather than hidden behind a label check that passes.

The second gap is the failure message of the callback check. `Assert.Contains(typeof(Connect).GetMethods(), m => m.Name == callback.Value)` fails by dumping the whole method collection, which says nothing about which control or attribute named the missing method. I replace it with `Assert.True` over the same `Any` predicate and pass a message of the form id, attribute name, "=", value, for example "refresh onAction=OnRefresh". The condition is exactly the same, public methods of `Connect` matched by name, so nothing is loosened. Only the report improves, in line with the label assertion just above, which already passes the id as its message.

The third gap is at shutdown. The test checks that `OnBeginShutdown` stops the timer, but `OnDisconnection` is called last and nothing is asserted afterwards. A disconnection path that restarts or re-creates the refresh, for instance by resetting state on `ext_dm_HostShutdown`, would go unnoticed. I assert once more after the call that the same `timer` instance is not enabled. The comment that says the call comes last "after the timer state has been checked" would then be false, so I reword it to say the timer must still be stopped afterwards.

For the debug view I first pull the handler into a private static helper that clicks "debug", grabs the `textLog` text from the `Debug` form, closes the form so the click returns, and hands the text back. The existing test keeps its assertions and now just calls the helper. The alternative is to copy the lambda into each new test. I prefer the helper because the close-to-return trick is easy to get wrong, and every debug test needs it identically.

With the helper in place I add an ordering case. It logs two lines through `Logger.Error`, both tagged with one fresh GUID so earlier runs cannot satisfy it. It asserts that both appear and that the ordinal index of the first is below that of the second. The texts are "first line for the debug order test " plus the GUID and "second line …" plus the same GUID, and neither is a substring of the other, so `IndexOf` cannot match the wrong one. Today nothing would catch a view that reverses or sorts the log; under the new case a reversed view makes the first index greater and the assertion fails.

I also add a case for reopening. It logs a line, shows the view, logs another line and shows it again. It asserts that the first view lacks the later line and the second view contains it. This pins down that the form reads the current log on each open rather than keeping text from the first time. That matters because the existing test's name promises "the current log". The first-view check also guards against the test passing by accident if the later line somehow existed before.

Edge cases I consider: `Dialogs` without a handler collects messages, and with a handler it returns false for forms it does not own, so a stray message box during the debug click is not swallowed by my helper. That stays exactly as it is today because the lambda is moved unchanged. `shown` is null if the `Debug` form never opens. The existing `Assert.Contains(line, shown)` already fails in that case, and the new tests start with `Assert.Contains` or `DoesNotContain` on the text. I must make sure a null view still fails even though `DoesNotContain` on null does not throw in xunit. Each new test asserts `Contains` on a view before any `DoesNotContain` on it, so a missing form still fails loudly.

Nothing outside the file has to change. The tests use only what the file already calls: `fixture.Load`, `addin.Ribbon`, `addin.Click`, `Dialogs`, `Logger.Error` and LINQ, which is already imported. `StringComparison` comes from `System`, which is imported too. The class still uses the "addin" collection, so the new facts share the fixture like the others and do not run in parallel with it.

Finally, the header comment describes what the file checks, so I extend it to mention unique ids, the timer staying stopped through disconnection, and the two new properties of the log view. The ribbon walk's description stays otherwise as it is.

@@ -3,6 +3,8 @@
  * stopping the auto-refresh timer, the help file path, the About box and the debug log view. The
  * ribbon test walks every element with an id in the ribbon XML. It requires a non-empty label for
  * each and, for each attribute starting with "on" or "get", a public Connect method of that name.
+ * Every id must occur only once, and the timer must stay stopped through disconnection. The debug
+ * log view must show lines in the order they were logged and read the log afresh on each opening.
  */
 using System;
 using System.IO;
@@ -33,7 +35,9 @@
                 // a failing control is named.
                 Assert.False(string.IsNullOrEmpty(addin.Connect.GetLabel(new RibbonControlStandIn((string)control.Attribute("id")))), (string)control.Attribute("id"));
                 foreach (XAttribute callback in control.Attributes().Where(a => a.Name.LocalName.StartsWith("on") || a.Name.LocalName.StartsWith("get")))
-                    Assert.Contains(typeof(Connect).GetMethods(), m => m.Name == callback.Value);
+                    // The message names the control, the attribute and the missing method.
+                    Assert.True(typeof(Connect).GetMethods().Any(m => m.Name == callback.Value),
+                        (string)control.Attribute("id") + " " + callback.Name.LocalName + "=" + callback.Value);
             }
             System.Timers.Timer timer = addin.Timer;
             Assert.True(timer.Enabled);
@@ -41,8 +45,25 @@
             Array custom = new object[0];
             addin.Connect.OnBeginShutdown(ref custom);
             Assert.False(timer.Enabled);
-            // Called last, after the timer state has been checked.
+            // Called last, and the timer must still be stopped afterwards.
             addin.Connect.OnDisconnection(Extensibility.ext_DisconnectMode.ext_dm_HostShutdown, ref custom);
+            Assert.False(timer.Enabled);
+        }
+
+        [Fact]
+        public void GivesEveryRibbonControlItsOwnId()
+        {
+            Addin addin = fixture.Load();
+            // GetLabel is given only the id, so two controls sharing one could not be told apart.
+            // The ids occurring more than once are collected so a failure names them.
+            string[] repeated = addin.Ribbon.Descendants()
+                .Select(e => (string)e.Attribute("id"))
+                .Where(id => id != null)
+                .GroupBy(id => id)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToArray();
+            Assert.Empty(repeated);
         }
 
         [Fact]
@@ -79,6 +100,46 @@
             // earlier run.
             string line = "logged for the debug test " + Guid.NewGuid();
             Logger.Error(line);
+            string shown = ShowDebugLog(addin);
+            Assert.Contains(line, shown);
+        }
+
+        [Fact]
+        public void DebugShowsLinesInTheOrderTheyWereLogged()
+        {
+            Addin addin = fixture.Load();
+            // One GUID tags both lines, and neither text contains the other.
+            Guid run = Guid.NewGuid();
+            string first = "first line for the debug order test " + run;
+            string second = "second line for the debug order test " + run;
+            Logger.Error(first);
+            Logger.Error(second);
+            string shown = ShowDebugLog(addin);
+            Assert.Contains(first, shown);
+            Assert.Contains(second, shown);
+            Assert.True(shown.IndexOf(first, StringComparison.Ordinal) < shown.IndexOf(second, StringComparison.Ordinal));
+        }
+
+        [Fact]
+        public void DebugShowsALineLoggedSinceItWasLastClosed()
+        {
+            Addin addin = fixture.Load();
+            Guid run = Guid.NewGuid();
+            string before = "logged before the first debug view " + run;
+            string after = "logged after the first debug view " + run;
+            Logger.Error(before);
+            string firstView = ShowDebugLog(addin);
+            Logger.Error(after);
+            string secondView = ShowDebugLog(addin);
+            // The later line cannot be in the first view, and the reopened view must read it.
+            Assert.Contains(before, firstView);
+            Assert.DoesNotContain(after, firstView);
+            Assert.Contains(after, secondView);
+        }
+
+        // Clicks debug and returns the log text shown on the Debug form, or null if none opened.
+        static string ShowDebugLog(Addin addin)
+        {
             string shown = null;
             using (new Dialogs(f =>
             {
@@ -89,7 +150,7 @@
                 return true;
             }))
                 addin.Click("debug");
-            Assert.Contains(line, shown);
+            return shown;
         }
     }
 }
